When saving a day in the user roster fails, the error goes only to the log and the save finishes as if all went well. After a save, the user should get one warning naming the dates that may not have been saved, so they can check and re-enter them. A save without failed days should stay silent.

UpdateRosterValue catches every exception for its day and passes it to WriteErrorLog. As the comment there says, the failure stops only that day and the others continue. That is sensible for the batch, but nothing carries the failure back to UpdateGrid, which just restores the arrow cursor and returns. The person at the screen has no reason to doubt the result, and a lost day probably surfaces only when attendance looks wrong.

I keep the catch as it is and have it also remember dTimeNow. UpdateGrid then shows what was collected once the cursor is back to the arrow. Rethrowing would be worse, because on an MDB database one bad day would stop the days after it. A message box inside the catch would give one box per day, and possibly from a pool thread. Since days may run as tasks, the list is guarded by a lock, and the text is built inside the lock while the box opens outside it. Showing the list also empties it, so the next save does not repeat old dates.

Suppose the 15th and then the 3rd of March 2024 throw. At present both end up only in the error log. With the change they are logged as before, and one warning reads "These days may not have been saved: 2024-03-03, 2024-03-15", sorted because tasks can fail in any order. With no exception the list is empty and no box appears.

The wording is "may not", because an exception can arise after some of the day's data is written. Only days that throw are named; whether the database helpers sometimes signal failure by return value instead still has to be checked. If UpdateGrid itself aborts, its own catch logs that, and the warning covers just the days recorded by then. The user list panel also calls UpdateGrid; it still compiles, but after a failure it now waits until the box is closed. A test should pin down the silent case, sorted dates, and a second clean save showing nothing.

@@ -243,6 +243,26 @@
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "User Roster", "pnlUserRoster_UpdateGrid", ex.ToString());
             }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
+            ShowFailedDays();
+        }
+
+        // Dates whose save raised an exception. Pool tasks add to it, so every access takes the lock.
+        private readonly List<DateTime> lstFailedDays = new List<DateTime>();
+
+        /// <summary>
+        /// Names the failed days in one warning and empties the list. Shows nothing when no day failed.
+        /// </summary>
+        private void ShowFailedDays()
+        {
+            string sDays;
+            lock (lstFailedDays)
+            {
+                if (lstFailedDays.Count == 0) return;
+                lstFailedDays.Sort();
+                sDays = string.Join(", ", lstFailedDays.ConvertAll(d => d.ToString("yyyy-MM-dd")));
+                lstFailedDays.Clear();
+            }
+            System.Windows.MessageBox.Show("These days may not have been saved: " + sDays, "User Roster", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -422,6 +442,8 @@
             {
                 // A failure stops only this day. Its task still completes, and the other days
                 // continue.
+                lock (lstFailedDays)
+                    lstFailedDays.Add(dTimeNow);
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "User Roster", "pnlUserRoster_UpdateRosterValue", ex.ToString());
             }
         }
